When a training has an exercise with several sets of several repetitions, the listed steps run them all together. The recovery between two sets is the same active rest as between two repetitions, so nobody can see where a set ends or plan a real pause there.

Callers should be able to ask for a full rest between sets, with no speed or heart rate and the same length as the effort. Repetitions inside a set keep their active rest, and so do exercises with one repetition per set. Callers that ask for nothing must get today's list.

The step list is built by multiplying an exercise's sets by its repetitions into one count and looping over that. From the second effort on, each pass first adds an active rest and then the effort. Once the product is taken, the loop no longer knows about sets, so the recovery before the first repetition of the second set is built exactly like the one before any other repetition. The grouping is present in the training but lost in the list, and that is the gap I want to close.

Take an exercise with 2 sets of 3 repetitions. The count is 6, so the list holds 11 steps: six efforts and five recoveries, and all five recoveries are active rests of type Resting. When a caller asks for full rests, the list still holds 11 steps, but the recovery added when i is 3 becomes a LongRest step with speed 0 and heart rate 0. That is the sixth step. The recoveries for i equal to 1, 2, 4 and 5 remain active rests at the regeneration speed.

The loop can stay flat, because the repetition count is enough to recover the boundary: for i above zero, the effort at index i opens a set exactly when i is a multiple of repetitions. Splitting it into a loop over sets and a loop over repetitions would also work, but the rule that no recovery comes before the very first effort would then have to be spread over two levels. A small private check on the index keeps the existing shape, and the active rest branch is still the one that runs in every other case.

Sets of a single repetition need a decision. With 4 sets of 1 repetition every index is a multiple of 1, so a plain remainder check would turn all three recoveries into full rests. Such an exercise is really just four repeated efforts written in the other field, and there is no inner recovery to distinguish a set pause from. I therefore require more than one repetition before full rests apply, and those three recoveries stay active even when the option is chosen. Since repetitions below 1 are already raised to 1, a training that leaves that field at zero falls under the same rule, and the remainder never divides by zero.

For the full rest itself I reuse what the code already knows. LongRest is one of the two types treated as rest when an effort step is built, and Strings.rest is an existing text, so no new resource is needed. Speed and heart rate are zero because a full rest means standing still; borrowing the regeneration values would make it an active rest under another name. The duration stays that of the effort, as the active rest already does, so the number of steps and the length of each one are the same whichever recovery is chosen. The repetitions and isFractionned arguments are passed just as the active rest passes them.

The choice has to belong to the caller, not become the new behaviour. The training plan and on-demand test view models both build their lists through this method, and a silent switch would change what they show. An optional last argument that defaults to the active rest lets the present calls with three arguments compile as they are and take the same branch as before. I prefer a small public enum to a boolean, because a bare true at the end of a call says nothing about what is being switched on, while a named recovery reads by itself. It sits beside the helper since this method is the only thing that gives it meaning.

The method's summary says that repeated efforts are separated by an active rest. That stops being the whole truth once full rests can be chosen, so it has to describe both cases, including the several-repetitions condition. I also describe each parameter there, with the remark about the week number moving to its own parameter.

One thing still has to be checked before a screen turns the option on: that it presents a LongRest step well in the middle of an exercise. It probably does, since a training can already contain an exercise of that type, but until now such a step has not been inserted between two efforts of the same exercise. Nothing depends on this while callers keep the default.

Tests should pin down the 2 by 3 case with full rests chosen: 11 steps, exactly one LongRest, in sixth position, with zero speed and heart rate and the effort's duration. The same training without the argument should give five Resting recoveries and no LongRest. A third case with 4 sets of 1 repetition and full rests chosen should give seven steps whose three recoveries are all Resting, because that is the case a later simplification of the condition would most easily break.

@@ -8,6 +8,18 @@
 namespace Lannetra.Core.Helpers
 {
     /// <summary>
+    /// What separates two sets of the same exercise in the listed steps.
+    /// </summary>
+    public enum SetRecovery
+    {
+        /// <summary>The active rest that also separates the repetitions.</summary>
+        ActiveRest,
+
+        /// <summary>A full rest, without speed or heart rate.</summary>
+        FullRest
+    }
+
+    /// <summary>
     /// Turns a planned training into the ordered steps the plan and the session screens list.
     /// </summary>
     public static class CoachingPlanHelper
@@ -15,9 +27,16 @@
         /// <summary>
         /// Each exercise gives Sets x Repetitions effort steps at the speed and heart rate the
         /// sub-cycle sets for its type; repeated efforts are separated by an active rest of the
-        /// same length at the regeneration speed. The week number is the training's own week.
+        /// same length at the regeneration speed. When full rests are asked for, a rest of that
+        /// length without speed or heart rate takes its place between two sets, provided the sets
+        /// hold several repetitions.
         /// </summary>
-        public static List<TrainingItemDTO> InitializeListViewAdapter(SubCycleDTO subCycle, int weekNumber, TrainingDTO training)
+        /// <param name="subCycle">The sub-cycle that sets the speeds and heart rates.</param>
+        /// <param name="weekNumber">The training's own week.</param>
+        /// <param name="training">The planned training to list.</param>
+        /// <param name="setRecovery">What separates two sets; the active rest unless told otherwise.</param>
+        public static List<TrainingItemDTO> InitializeListViewAdapter(SubCycleDTO subCycle, int weekNumber, TrainingDTO training,
+            SetRecovery setRecovery = SetRecovery.ActiveRest)
         {
             var items = new List<TrainingItemDTO>();
             // A training mixing rest with other exercises is an evaluation: its VMA exercise is the test.
@@ -30,13 +49,20 @@
                 double speed = properties?.Speed ?? exercise.Speed;
                 int repetitions = exercise.Repetitions < 1 ? 1 : exercise.Repetitions;
                 int count = repetitions * (exercise.Sets < 1 ? 1 : exercise.Sets);
+                // Sets of one repetition are plain repeated efforts: their recovery stays active.
+                bool hasFullRests = setRecovery == SetRecovery.FullRest && repetitions > 1;
                 bool isVMA = exercise.ExerciseType == ExerciseType.RunningVMATraining || exercise.ExerciseType == ExerciseType.RunningVMA2Training;
                 bool isFractionned = count > 1 || exercise.ExerciseType == ExerciseType.RunningEndurance32;
                 bool isRest = exercise.ExerciseType == ExerciseType.Resting || exercise.ExerciseType == ExerciseType.LongRest;
 
                 for (int i = 0; i < count; i++)
                 {
-                    if (i > 0)
+                    if (hasFullRests && StartsNextSet(i, repetitions))
+                    {
+                        items.Add(new TrainingItemDTO(Strings.rest, exercise.Duration, 0, 0,
+                            ExerciseType.LongRest, repetitions, isFractionned));
+                    }
+                    else if (i > 0)
                     {
                         items.Add(new TrainingItemDTO(Strings.detailTraining_activeRest, exercise.Duration, restProperties?.Speed ?? 0, restProperties?.HeartRate ?? 0,
                             ExerciseType.Resting, repetitions, isFractionned));
@@ -48,6 +74,14 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Whether the effort at this zero-based index opens a set other than the first one.
+        /// </summary>
+        private static bool StartsNextSet(int effortIndex, int repetitions)
+        {
+            return effortIndex > 0 && effortIndex % repetitions == 0;
         }
 
         private static ExercisePropertiesDTO Properties(SubCycleDTO subCycle, ExerciseType type)
